The clock dialog's previews do not always match the format boxes. When it opens, the time picker ignores the stored time format. A format typed into either box is not previewed at all, even though OK saves exactly what was typed. Both pickers should always show the format currently in their box, including typed custom ones, so users see what they will save.

ClockForm_Load fills vDateFormat and vTimeFormat from GlobalFunc. It then copies only the date format into DatePicker.CustomFormat, and its own comment says so. TimePicker keeps whatever format it had from the start, "HH:mm:ss". The preview handlers vDateFormat_SelectedIndexChanged and vTimeFormat_SelectedIndexChanged run only when an item is picked from the list. The boxes are ordinary editable combo boxes, though, and OK_Click passes vDateFormat.Text and vTimeFormat.Text exactly as they stand. So a user can type a custom format and save it without ever seeing how it looks. The dialog is meant to let people choose a display format, and that only works if the picker previews the text that will actually be stored.

Take a stored TimeFormat of "h:mm:ss tt" at 14:05:30. Today the box shows "h:mm:ss tt" but the time picker shows "14:05:30" until another item is chosen. With the change it shows the 12-hour form, probably "2:05:30 PM" under an English culture. If someone types "dd.MM.yyyy" into the date box, the picker today stays on its previous format. With the change it follows as they type and shows "06.11.2010" for 6 Nov 2010.

I want one small helper that sets a picker's CustomFormat from a format string, used by Load and by both existing handlers. In Load I hook TextChanged on both boxes to the existing handlers. I do this after the stored texts are assigned, so the assignments do not trigger them. The other option is to wire TextChanged in the designer section, but I would rather not touch generated code for this. Load runs once per dialog, and the control center creates a fresh dialog inside a using block each time, so the handlers cannot pile up. I keep the handler names because InitializeComponent refers to them. When a list item is picked, both SelectedIndexChanged and TextChanged fire. Applying the same format twice is harmless.

Clearing a box to type a new format gives an empty text partway through. The helper skips a null or blank format, so the picker keeps its last format instead of showing a bare value. This changes one case on load: if the stored date format were blank, the date picker now keeps its designer format "dd/MM/yyyy" instead of being set to an empty format. Text that is not a valid pattern is still applied as is. DateTimePicker renders unknown characters literally, which is an honest preview of what would be saved. OK_Click stays untouched: the clock value and the strings passed to DateFormatSet are the same as before. The display-only note on the date handler stays true. The "Only the date picker" comment in Load becomes false and has to be reworded.

A test through the dialog helper should check three things. First, after load TimePicker.CustomFormat equals GlobalFunc.TimeFormat. Second, setting vTimeFormat.Text to a typed value changes the picker's CustomFormat. Third, setting it to an empty string leaves the previous format in place.

@@ -211,8 +211,12 @@
 		private void ClockForm_Load(object sender, System.EventArgs e) {
 			vDateFormat.Text = GlobalFunc.DateFormat;
 			vTimeFormat.Text = GlobalFunc.TimeFormat;
-			// Only the date picker takes its display format from the stored value here.
-			DatePicker.CustomFormat = vDateFormat.Text;
+			// Both pickers take their display format from the stored values here.
+			ApplyFormat(DatePicker, vDateFormat.Text);
+			ApplyFormat(TimePicker, vTimeFormat.Text);
+			// Typed formats are previewed as they are entered, not only ones picked from the list.
+			vDateFormat.TextChanged += new System.EventHandler(this.vDateFormat_SelectedIndexChanged);
+			vTimeFormat.TextChanged += new System.EventHandler(this.vTimeFormat_SelectedIndexChanged);
 			// Both pickers start at the load moment, so pressing OK without edits sets the clock
 			// to that moment, to the second.
 			DatePicker.Value = TimePicker.Value = System.DateTime.Now;
@@ -244,11 +248,22 @@
 		/// This affects display only; the stored format is written only when OK is pressed.
 		/// </summary>
 		private void vDateFormat_SelectedIndexChanged(object sender, System.EventArgs e) {
-			DatePicker.CustomFormat = vDateFormat.Text;
+			ApplyFormat(DatePicker, vDateFormat.Text);
 		}
 
 		private void vTimeFormat_SelectedIndexChanged(object sender, System.EventArgs e) {
-			TimePicker.CustomFormat = vTimeFormat.Text;
+			ApplyFormat(TimePicker, vTimeFormat.Text);
+		}
+
+		/// <summary>
+		/// Shows the picker in the given format. A blank format is ignored, so the picker keeps
+		/// its last format while a box is being cleared and retyped.
+		/// </summary>
+		private void ApplyFormat(System.Windows.Forms.DateTimePicker picker, string format) {
+			if( format == null || format.Trim().Length == 0 ) {
+				return;
+			}
+			picker.CustomFormat = format;
 		}
 	}
 }
